Rows in the pollination, collision and shading tables often stand for many plants at once. Their numeric columns then show only ranges, so a reader sees that something in the group does badly but not which plant or pair, nor what its own figures are. Where a minority of a group is worse off than the rest, the row's first cell should name those members and give their figures. Groups whose members read alike, rows for a single plant or pair, and pollination rows that only act as sources should read as they do now. The explanation text under each table should say how to read this.

The grouped tables compress well, but they lose the one thing a reader needs in order to act. In the pollination view the first cell is the group name built from all instance ids, and the coverage and distance cells next to it are each a Range over the members. If the coverage runs from low to high, the row says that somebody in the group is poorly served and stops there. The shading view has the same shape, with received, shaded and required hours each given as a range.

A second loss is that the ranges are independent of one another. The low end of coverage and the high end of distance may belong to the same plant or to two different ones, and the row cannot tell them apart. Naming the member is therefore only half of the answer, and its own figures belong next to the name.

Collisions are a little worse off, because the unit there is a pair. For several pairs the first cell says how many there are and then lists the first ids through IdsLabel, which removes duplicates and sorts. After that sorting nothing in the cell ties an id to its partner, so I want the named case to read as one id with the other.

I considered splitting the groups further by adding the measures to the group keys. That would undo the grouping, since nearly every plant has slightly different numbers, and the tables would grow back to one line per plant. A separate column is also unattractive: the headers are probably built elsewhere, and a row with one cell too many would no longer line up. Extending the text of the first cell keeps the cell count fixed.

The three views need the same mechanics with different ideas of what is bad. I therefore put the selection in one nested static helper, GroupStandout, and let each view supply a severity array per row, where higher is worse and an earlier entry outweighs the later ones. Each view also supplies its names and figures. This keeps the knowledge of plants and pairs in the views and the rule for who stands out in one place.

The rule itself needs care. If every member is equally bad, naming them all repeats the group name. If most of them are equally bad, the list says little more than the row does already. I name the worst members only when they make up at most half of the group. A single-row group falls out of the same rule, because its one member is more than half of it, and two unequal members still give one name.

Ranking on raw values would produce odd results. Two plants with coverage 0.301 and 0.304 both print as 0.30, and calling one of them the weakest would contradict the table. So the severities use values rounded to the decimals of their columns: two for the coverage index, one for distances, hours and years, and none for the overlap percentage and the source count. Members that tie after rounding are named together, and the figures of the first one hold for the others too.

For pollination the order is lowest coverage, then farthest source, then fewest sources in range. A row without a nearest source ranks as farther than any measured distance, which is what a missing source means in practice. The distance range skips such rows, so the figures say "no source" explicitly. Groups that do not receive show dashes in the measures, and the same receives flag switches the addition off for them.

Take three receiving plants with coverage 0.80, 0.30 and 0.80, distances 12, 48.5 and 12, and 3, 1 and 3 sources in range. Today the first cell holds only the group name, and the coverage cell is a range over 0.30 and 0.80. With the change the group name is followed by "; weakest: ", the id of the second plant and "(index 0.30, source at 48.5, 1 in range)". If all three have 0.80, 12 and 3, nothing is appended.

For shading I rank by what is missing, not by the hours received, because a shade plant with few hours may be perfectly content. The shortfall is the required value minus the received value, both as printed, and never below zero. With 6 hours required and 2.26 received, the columns print 6 and 2.3, so the shortfall reads 3.7, where subtracting first would give 3.74 and could differ from the visible figures in other cases. A group in which nobody lacks anything has only zeros, ties, and stays silent. Missing daily light breaks ties in missing sun and is quoted as well when there is any.

For collisions the soonest one comes first, then the larger root overlap, then the shorter distance. Pairs that collide at the selected year count as zero years away. FirstCollisionYearOffsetFromNow is nullable, and treating a missing value as zero here would put a pair without a known year at the top, so it ranks last and its figures leave the year out. Foliage pairs contribute no overlap to the ranking. Four root pairs of which one collides in 2.5 years and the others in 6 now end with that pair's two ids and "in 2.5 y", its overlap and its distance.

The addition needs an explanation, or "weakest" reads like a verdict on the plant itself. The collision view writes its explanation inline, so one more sentence goes there. The other two hand over a list they were given, on every page, so the helper returns a copy with the sentence at the end; adding to the shared list would repeat the sentence once more with each page. A null list stays null, as it is passed on now.

Ids are rendered with CompactIds, which this code already calls with a limit of two. The irrigation issue text and the plan labels use it as well, and since I leave it alone their output is unaffected. What I still have to check is the layout: the first cell can now be noticeably longer and each explanation has an extra sentence, so any place that estimates row or page height probably deserves a look with a large group.

Tests should pin the selection rule before the wording: one worst member out of two is named, two tied out of three are not, and values that differ only beyond the printed decimals count as a tie. Per view, I would fix a source-only pollination group with no addition, a shading group without any shortfall, a collision pair with no known year ranking behind one that has a year, and more than two tied pairs ending in a count. Calling PageModel for several pages should show the extra sentence exactly once on each.

@@ -6,7 +6,8 @@
  * before any callback runs. Several keep an owner reference to reach species names, labels and the
  * _byId map that decides whether a plant is reported. The grouping views pair a GroupKey with
  * GroupCells, which takes shared text and badges from a group's first row and shows numeric
- * columns as a Range over every row.
+ * columns as a Range over every row. GroupStandout then names the few members at the bad end of
+ * a group, because the ranges alone do not say which plant a low or high value belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,99 @@
             internal bool IsMine(PlantInstanceDefinition i) => mineIds.Contains(i.Id);
         }
 
+        /// <summary>
+        /// Names the members at the bad end of a grouped row. Each view supplies a severity per
+        /// row: an array in which a higher number is worse and an earlier entry outweighs all the
+        /// later ones.
+        /// </summary>
+        static class GroupStandout
+        {
+            /// <summary>
+            /// How many plants or pairs are written out before the rest is shortened.
+            /// </summary>
+            private const int MaxNames = 2;
+
+            /// <summary>
+            /// Rounds a value to the decimals its column prints, so members that read the same in
+            /// the table are not ranked against each other.
+            /// </summary>
+            internal static double AsShown(double v, int decimals)
+                => Math.Round(v, decimals, MidpointRounding.AwayFromZero);
+
+            /// <summary>
+            /// What is missing between two printed values, never below zero. Both are rounded first,
+            /// so required 6 and received 2.26 (printed 2.3) give 3.7, as a reader would work out.
+            /// </summary>
+            internal static double Shortfall(double required, double received, int decimals)
+                => Math.Max(0.0, AsShown(AsShown(required, decimals) - AsShown(received, decimals), decimals));
+
+            /// <summary>
+            /// The text appended to the first cell of a grouped row, or an empty string when no
+            /// member stands out. The worst members tie on every severity entry, so the figures of
+            /// the first one hold for all of them.
+            /// </summary>
+            internal static string Suffix<T>(List<T> g, Func<T, double[]> severity, string word, Func<List<T>, string> names, Func<T, string> figures)
+            {
+                var worst = Worst(g, severity);
+                if (worst.Count == 0) return string.Empty;
+                return string.Format("; {0}: {1} ({2})", word, names(worst), figures(worst[0]));
+            }
+
+            /// <summary>
+            /// The members that share the highest severity, or none when they make up more than half
+            /// of the group. A group of one and a group of equals therefore give an empty list.
+            /// </summary>
+            private static List<T> Worst<T>(List<T> g, Func<T, double[]> severity)
+            {
+                var keys = g.Select(severity).ToList();
+                var top = keys[0];
+                foreach (var key in keys)
+                {
+                    if (Compare(key, top) > 0) top = key;
+                }
+                var worst = g.Where((row, i) => Compare(keys[i], top) == 0).ToList();
+                // When most of the group is equally bad, the row as a whole already says so.
+                return worst.Count * 2 > g.Count ? new List<T>() : worst;
+            }
+
+            /// <summary>
+            /// Compares entry by entry; the first difference decides.
+            /// </summary>
+            private static int Compare(double[] a, double[] b)
+            {
+                for (int i = 0; i < a.Length; i++)
+                {
+                    int order = a[i].CompareTo(b[i]);
+                    if (order != 0) return order;
+                }
+                return 0;
+            }
+
+            internal static string Ids(IEnumerable<int> ids)
+                => CompactIds(ids.Distinct().OrderBy(i => i).ToList(), MaxNames);
+
+            /// <summary>
+            /// Keeps the two ids of a pair together, which two separate id lists cannot do.
+            /// </summary>
+            internal static string Pairs(IEnumerable<(int, int)> pairs)
+            {
+                var sorted = pairs.Distinct().OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToList();
+                string named = string.Join(", ", sorted.Take(MaxNames).Select(p => Ids(new[] { p.Item1 }) + " with " + Ids(new[] { p.Item2 })));
+                if (sorted.Count <= MaxNames) return named;
+                return named + " and " + (sorted.Count - MaxNames).ToString(CultureInfo.InvariantCulture) + " more";
+            }
+
+            /// <summary>
+            /// Returns a copy with the sentence at the end. The views build one model per page from
+            /// the same list, so adding to that list would repeat the sentence.
+            /// </summary>
+            internal static List<string> Explain(List<string> explain, string sentence)
+            {
+                if (explain == null) return null;
+                return new List<string>(explain) { sentence };
+            }
+        }
+
         sealed class PollinationView
         {
             public ReportAssembler owner;
@@ -260,7 +354,13 @@
             /// every page; the image list a is not read.
             /// </summary>
             internal Dictionary<string, object> PageModel(int p, List<ReportImage> a)
-                => D(new (string, object)[] { ("stats", p == 0 ? stats : null), ("notes", p == 0 ? InfoBars(notes.Take(4)) : null), ("explain", explain) });
+                => D(new (string, object)[]
+                {
+                    ("stats", p == 0 ? stats : null),
+                    ("notes", p == 0 ? InfoBars(notes.Take(4)) : null),
+                    ("explain", GroupStandout.Explain(explain,
+                        "One row can cover several plants. When at most half of them are served worse than the rest, they are named after \"weakest\" with their own figures: lowest coverage index first, then the farthest source, then the fewest sources in range."))
+                });
 
             /// <summary>
             /// Rows join one group only when species, age text, role, class and note all match, so
@@ -281,7 +381,8 @@
                 var optional = g.Where(HasOptionalMeasure).Select(OptionalMeasure).ToList();
                 return new List<Dictionary<string, object>>
                 {
-                    Cell(owner.GroupName(g.Select(RowInstanceId).ToList()), false),
+                    Cell(owner.GroupName(g.Select(RowInstanceId).ToList())
+                        + (receives ? GroupStandout.Suffix(g, Severity, "weakest", WorstNames, WorstFigures) : string.Empty), false),
                     Badge(badgeClass, badgeText),
                     Cell(receives ? Range(g.Select(FirstMeasure), FormatFirstMeasure) : "—", true),
                     Cell(receives && optional.Count > 0 ? Range(optional, FormatOptionalMeasure) : "—", true),
@@ -300,9 +401,32 @@
             private static double SecondMeasure(PollinationRow r) => r.SourcesInRange;
             private static string FormatSecondMeasure(double v) => Num(v, "0");
             /// <summary>
-            /// Supplies the instance ids that GroupName uses to name the group.
+            /// Supplies the instance ids that name the group and its weakest members.
             /// </summary>
             private static int RowInstanceId(PollinationRow r) => r.Id;
+
+            /// <summary>
+            /// Low coverage is worst, then a far source, then few sources in range. A row without a
+            /// nearest source ranks as farther away than any measured distance.
+            /// </summary>
+            private static double[] Severity(PollinationRow r) => new[]
+            {
+                -GroupStandout.AsShown(FirstMeasure(r), 2),
+                HasOptionalMeasure(r) ? GroupStandout.AsShown(OptionalMeasure(r), 1) : double.PositiveInfinity,
+                -GroupStandout.AsShown(SecondMeasure(r), 0)
+            };
+
+            private static string WorstNames(List<PollinationRow> worst) => GroupStandout.Ids(worst.Select(RowInstanceId));
+
+            /// <summary>
+            /// The distance range leaves out rows without a source, so the missing source is spelled
+            /// out here.
+            /// </summary>
+            private static string WorstFigures(PollinationRow r)
+            {
+                string source = HasOptionalMeasure(r) ? "source at " + FormatOptionalMeasure(OptionalMeasure(r)) : "no source";
+                return string.Format("index {0}, {1}, {2} in range", FormatFirstMeasure(FirstMeasure(r)), source, FormatSecondMeasure(SecondMeasure(r)));
+            }
         }
 
         sealed class CollisionView
@@ -319,7 +443,8 @@
                     ("explain", new List<string>
                     {
                         "Roots collide when two root zones overlap underground. The overlap is the shared root volume as a share of the smaller one: under 10 % is fine (green), then yellow, orange from 25 % and red from 50 %. Foliage collides when two canopies overlap above ground.",
-                        "Both grow with age, so the check is also run forward in time. \"Colliding now\" is true at the analysis year; \"In 2.5 y\" is the first year it will happen."
+                        "Both grow with age, so the check is also run forward in time. \"Colliding now\" is true at the analysis year; \"In 2.5 y\" is the first year it will happen.",
+                        "One row can cover several pairs. When at most half of them are worse than the rest, they are named after \"worst\" with their own figures: the soonest collision first, then the largest root overlap, then the shortest distance."
                     })
                 });
 
@@ -346,8 +471,11 @@
                 var first = g[0];
                 var pairs = g.Select(OrderedPair).ToList();
                 // One pair shows the first plant's label; several show "N pairs: " followed by the
-                // ordered first ids.
-                string from = g.Count == 1 ? owner.LabelOf(pairs[0].Item1) : string.Format("{0} pairs: {1}", g.Count, IdsLabel(pairs.Select(p => p.Item1)));
+                // ordered first ids, and then the worst pairs when a minority stands out.
+                string from = g.Count == 1
+                    ? owner.LabelOf(pairs[0].Item1)
+                    : string.Format("{0} pairs: {1}{2}", g.Count, IdsLabel(pairs.Select(p => p.Item1)),
+                        GroupStandout.Suffix(g, Severity, "worst", WorstNames, WorstFigures));
                 bool root = first.Type == CollisionType.Root;
                 return new List<Dictionary<string, object>>
                 {
@@ -365,6 +493,47 @@
                 };
             }
 
+            /// <summary>
+            /// Zero for a pair that collides at the selected year. A pair with no known collision
+            /// year counts as infinitely far off, so it never ranks as the soonest.
+            /// </summary>
+            private static double YearsUntil(CollisionPairResult r)
+            {
+                if (r.CollidesAtSelectedYear) return 0.0;
+                return r.FirstCollisionYearOffsetFromNow.HasValue
+                    ? GroupStandout.AsShown(r.FirstCollisionYearOffsetFromNow.Value, 1)
+                    : double.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// The soonest collision is worst, then the largest root overlap, then the shortest
+            /// distance. Foliage pairs show no overlap, so it does not rank them either.
+            /// </summary>
+            private static double[] Severity(CollisionPairResult r) => new[]
+            {
+                -YearsUntil(r),
+                r.Type == CollisionType.Root ? GroupStandout.AsShown(r.OverlapPercent, 0) : 0.0,
+                -GroupStandout.AsShown(r.DistanceMeters, 1)
+            };
+
+            private string WorstNames(List<CollisionPairResult> worst) => GroupStandout.Pairs(worst.Select(OrderedPair));
+
+            /// <summary>
+            /// The year is given only for a collision still to come whose year is known, and the
+            /// overlap only for roots.
+            /// </summary>
+            private static string WorstFigures(CollisionPairResult r)
+            {
+                var parts = new List<string>();
+                double years = YearsUntil(r);
+                if (!r.CollidesAtSelectedYear && !double.IsPositiveInfinity(years))
+                    parts.Add("in " + Num(years, "0.#") + " y");
+                if (r.Type == CollisionType.Root)
+                    parts.Add(Num(r.OverlapPercent, "0") + " % overlap");
+                parts.Add(Num(r.DistanceMeters, "0.#") + " m apart");
+                return string.Join(", ", parts);
+            }
+
             internal string IdsLabel(IEnumerable<int> ids)
             {
                 // Duplicates are removed and ids sorted, and at least one id is needed because
@@ -421,7 +590,8 @@
                     ("flagged", withChart ? flagged : null),
                     ("flaggedMore", withChart ? flaggedMore : null),
                     ("notes", first ? InfoBars(notes) : null),
-                    ("explain", explain)
+                    ("explain", GroupStandout.Explain(explain,
+                        "One row can cover several plants. When at most half of them lack more than the rest, they are named after \"worst off\" with what they are short of: missing sun hours count first, then missing daily light."))
                 });
             }
 
@@ -431,6 +601,34 @@
             /// </summary>
             internal string GroupKey(UnderShadedResult r)
                 => string.Format("{0}|{1}|{2}|{3}", owner.SpeciesOf(r.InstanceId), owner.AgeText(r.InstanceId), r.Verdict, LightStatus(r).Item1);
+
+            private static double SunShortfall(UnderShadedResult r)
+                => GroupStandout.Shortfall(r.RequiredSunHours, r.ReceivedSunHours, 1);
+
+            private static double LightShortfall(UnderShadedResult r)
+                => GroupStandout.Shortfall(r.RequiredDliMolPerM2Day, r.ReceivedDliMolPerM2Day, 1);
+
+            /// <summary>
+            /// Ranks by what a plant lacks, not by what it receives, because a shade plant may need
+            /// few hours. Plants that lack nothing all rank zero, so such a group names nobody.
+            /// </summary>
+            private static double[] Severity(UnderShadedResult r) => new[] { SunShortfall(r), LightShortfall(r) };
+
+            private static string WorstNames(List<UnderShadedResult> worst) => GroupStandout.Ids(worst.Select(x => x.InstanceId));
+
+            /// <summary>
+            /// A plant that stands out lacks at least one of the two, since both shortfalls start at
+            /// zero and it ranks above another member.
+            /// </summary>
+            private static string WorstFigures(UnderShadedResult r)
+            {
+                var parts = new List<string>();
+                double sun = SunShortfall(r);
+                double light = LightShortfall(r);
+                if (sun > 0.0) parts.Add(Num(sun, "0.#") + " h of sun");
+                if (light > 0.0) parts.Add(Num(light, "0.#") + " mol/m²/day");
+                return "short by " + string.Join(" and ", parts);
+            }
 
             internal List<Dictionary<string, object>> GroupCells(List<UnderShadedResult> g)
             {
@@ -439,7 +637,8 @@
                 var (lightClass, lightText) = LightStatus(first);
                 return new List<Dictionary<string, object>>
                 {
-                    Cell(owner.GroupName(g.Select(x => x.InstanceId).ToList()), false),
+                    Cell(owner.GroupName(g.Select(x => x.InstanceId).ToList())
+                        + GroupStandout.Suffix(g, Severity, "worst off", WorstNames, WorstFigures), false),
                     Cell(Range(g.Select(x => x.ReceivedSunHours), v => Num(v, "0.#")), true),
                     Cell(Range(g.Select(x => x.ShadedHours), v => Num(v, "0.#")), true),
                     Cell(Range(g.Select(x => x.RequiredSunHours), v => Num(v, "0.#")), true),
